The item description popup can end up partly off screen. It always opens above or below its item, whatever its own height and width, so a long description on an item near the middle of the screen runs past the top or bottom edge, and a wide one can run past the side. The hidden text cannot be read. The popup should always lie fully within the visible UI area if it is small enough, without covering its item when there is free space next to it. Popups that already fit should appear where they do today, and popups stretched over an override parent should stay as they are.

The position of the popup comes from NormalizedPos2WindowPos. It takes the item's position, turns it into a viewport point through Camera.main, and uses the two 0.5 comparisons to pick one of four corners of the item. In the lower half the window sits on the item's top edge, in the upper half it hangs from the bottom edge, and in the right half its width is subtracted so that it right-aligns with the item.

The window's size enters that calculation only as an offset. Nothing compares the result with the edges of the screen. Opening toward the centre gives the popup the larger share of the space, but a larger share is not necessarily enough. For an item close to the horizontal midline, only about half the screen height is available on either side, so any popup taller than that is cut off.

A concrete case: take a 1920 by 1080 overlay canvas, a popup of 400 by 600 and a slot from (100, 490) to (180, 570) with a centred pivot. The slot's centre is at y 530, which is below 540, so the present code returns the top-left corner, (100, 570). The popup then reaches up to y 1170, and its top 90 units are off screen. That is the end of the window where the text most likely starts.

The simplest remedy is to clamp the final position. For this slot, that would move the popup down to y 480, where it spans x 100 to 500 and lies straight over the slot. Hiding the item is awkward in itself, and it may be worse than that: slots, recipes and shop items all call Hide on the manager, probably when the pointer leaves them. If the window takes raycasts, covering the slot could make the popup flicker. So clamping should be the last step and not the whole answer.

Flipping to the opposite vertical side is the other obvious idea, but it gains nothing here. With a centred pivot, the existing half test already picks the side with more room, so when the popup does not fit there it does not fit on the other side either. The useful alternative is horizontal: put the window next to the item, on the side facing the centre, where the whole canvas height becomes available.

That gives the order I want. I compute the same corner as today and keep it if the popup fits vertically. If it does not, I try the place beside the item and take it if the popup fits horizontally. Whichever corner wins is then shifted into the visible area. For the slot above, the corner beside it is (180, 490), 180 plus 400 is well inside 1920, and the shift lowers y to 480. The popup spans y 480 to 1080, fully visible, and starts exactly at the slot's right edge.

Overflow in width needs no change of side. Take a popup of 1100 by 200 and a slot from (900, 100) to (980, 180). The centre is at x 940, in the left half, so today the popup starts at x 900 and ends at 2000, 80 past the edge. With the shift it starts at 820 and still sits on the slot's top edge at y 180, so the slot stays uncovered.

A popup that fits must not move. With a 400 by 300 popup and a row from (300, 200) to (1700, 280), the present code returns (1300, 280), and the new calculation gives the same corner, passes the vertical check and shifts nothing. Both versions treat the returned point as the window's bottom-left corner, as the present offsets already do, so a window with a different pivot would still need its own correction. I keep that assumption and state it in a comment.

For the visible area I use the root canvas rectangle, read through GetWorldCorners. The item corners and the window corners are already in world space, so everything is compared in the same units. On a screen-space canvas this rectangle is the screen. I keep a reference to the enclosing Canvas from Awake but ask for rootCanvas only at placement, so moving the UI under another root later does not leave a stale rectangle behind.

The half test should use the same rectangle. Today it hands a world position to ScreenToViewportPoint, which is right only when world units are screen pixels, as on an overlay canvas. Comparing with the centre of the canvas gives the same answer there when the main camera covers the full screen, and it also gives a sensible answer on a camera-space canvas, where the side chosen may therefore change. Placement also stops depending on Camera.main. I keep using the transform's position rather than the middle of the corners, so slots with an off-centre pivot choose the same half as before on an overlay canvas.

The order inside PlaceWindow matters as well. The scale is set to one after the position has been computed, while SetParent preserves world scale by default and can leave the local scale at some other value. The size would then be measured at one scale and drawn at another. That was a small misalignment before, but it would undermine a containment check, so the scale has to be normalised right after reparenting and before any corner is read. For the override branch the order makes no difference: anchors, size delta and anchored position are set exactly as they are now, and that window is deliberately not shifted.

Two cases have no perfect answer. With a row from (300, 490) to (1700, 570) and the 400 by 600 popup, the place beside it would start at x -100, so the popup stays in the vertical arrangement and is shifted down to y 480, covering part of the row. Readable text matters more there. A popup larger than the canvas cannot fit at all, so I keep its left and top edges visible; the order of Mathf.Min and Mathf.Max on each axis settles that without a separate branch.

The gap constant now also applies sideways. It stays at zero, and I add no margin at the screen edges, because a margin would move popups that fit today. The two corner buffers are both reused, so placement still allocates no array of its own, and the new work runs once per placement rather than on every frame.

Tests should pin down the examples above: (180, 480) for the tall popup, x 820 for the wide one, (1300, 280) unchanged for the one that fits, and y 480 for the wide row. I would add an item in each quadrant with a small popup to show that all four original corners survive, a popup larger than the canvas to check its left and top edges, and a window whose local scale is not one before placement. An override parent case should confirm that the window still fills that rectangle.

@@ -4,8 +4,9 @@
  * placing the window on the first fading frame. Show and Hide both call ResetWindow, which zeroes
  * alpha and clears every state flag, so a new Show cancels any pending display. OverrideParent
  * makes the next placement stretch the window over a given rect instead of positioning it beside
- * the item, and Hide undoes that. Timing uses unscaled time, so it is unaffected by
- * Time.timeScale.
+ * the item, and Hide undoes that. Without an override the popup goes above or below the item, or
+ * to its side when it is too tall for that, and is kept inside the root canvas. Timing uses
+ * unscaled time, so it is unaffected by Time.timeScale.
  */
 using Localization;
 using UnityEngine;
@@ -16,9 +17,10 @@
     public static UISlotDescriptionPopupManager inst;
 
     /// <summary>
-    /// Reused buffer for GetWorldCorners, so placing the window allocates no array.
+    /// Reused buffers for GetWorldCorners, so placing the window allocates no array.
     /// </summary>
     private Vector3[] popupCorners = new Vector3[4];
+    private Vector3[] canvasCorners = new Vector3[4];
 
     private bool waiting;
     private bool showing;
@@ -41,10 +43,12 @@
 
     private RectTransform _originalParent;
     private RectTransform _windowRT;
+    private Canvas _canvas;
     private Vector2 _originalAnchorMin;
     private Vector2 _originalAnchorMax;
     private Vector2 _originalSideDelta;
     
+    // Distance between the item and the popup, on whichever side of the item the popup opens.
     private const float gap = 0f;
     private const int charLimit = 15;
     private const char space = ' ';
@@ -56,6 +60,8 @@
         inst = this;
         _windowRT = window.GetComponent<RectTransform>();
         _originalParent = transform.parent as RectTransform;
+        // Its root canvas is the area the popup has to stay in; the root is looked up at placement.
+        _canvas = GetComponentInParent<Canvas>();
         _originalAnchorMin = _windowRT.anchorMin;
         _originalAnchorMax = _windowRT.anchorMax;
         // Saved so RestoreWindowAfterOverride can undo the stretch that PlaceWindow applies under
@@ -219,11 +225,15 @@
     //Положение всплывающего окна
     private void PlaceWindow(ICanShowPopup item)
     {
+        _windowRT.SetParent(_parentOverride ? _parentOverride : _originalParent);
+        // SetParent keeps the world scale and may change the local one. It is normalised before
+        // the position is computed, so the window is measured at the size it is drawn with.
+        _windowRT.localScale = Vector3.one;
+
         if (_parentOverride)
         {
             // Zero anchors-to-one with zero size delta and position makes the window fill the
             // override rect exactly.
-            _windowRT.SetParent(_parentOverride);
             //Override size and pos
             _windowRT.anchorMin = Vector2.zero;
             _windowRT.anchorMax = Vector2.one;
@@ -232,11 +242,9 @@
         }
         else
         {
-            window.transform.SetParent(_originalParent); //Делаем родителем главный холст
-            window.transform.position = NormalizedPos2WindowPos(item); //Ставим окно на в соответ с положением
-        }
-
-        window.transform.localScale = Vector3.one; //нормируем локальные размеры окна, 
+            _windowRT.position = GetWindowPosition(item);
+        }
+
         placed = true;
         // Restarting the timer here means the fade counts from placement rather than from the end
         // of the wait.
@@ -255,45 +263,64 @@
     }
 
 
-    //нормализованный вектор нажатия на объект переводим в позицию окна всплывающего
-    private Vector3 NormalizedPos2WindowPos(ICanShowPopup item)
-    {
-        // The item's screen quadrant picks which of its corners (bottom-left, top-left, top-right,
-        // bottom-right from GetWorldCorners) anchors the popup. The popup's own width and height
-        // shift it so that, with a bottom-left pivot, it opens toward the screen centre.
-        var normalizedViewPort = (Vector2) Camera.main.ScreenToViewportPoint(item.GameObject.transform.position);
-        var corners = item.WorldCorners;
-        
+    /// <summary>
+    /// Returns the world position of the window's bottom-left corner, which is also its pivot.
+    /// The popup goes above or below the item if its height fits there, otherwise beside the item
+    /// if its width fits, and is finally shifted to stay inside the root canvas.
+    /// </summary>
+    private Vector3 GetWindowPosition(ICanShowPopup item)
+    {
+        // GetWorldCorners order: bottom-left, top-left, top-right, bottom-right.
+        ((RectTransform) _canvas.rootCanvas.transform).GetWorldCorners(canvasCorners);
         window.rectTransform.GetWorldCorners(popupCorners);
-        var yOffset = popupCorners[1].y - popupCorners[0].y;
-        var xOffset = popupCorners[3].x - popupCorners[1].x;
-
-        // For the left half the popup is left-aligned with the item. It sits above the item in the
-        // lower half and below it in the upper half.
-        if (normalizedViewPort.x < 0.5f)
-        {
-            if (normalizedViewPort.y < 0.5f)
-                return new Vector3(
-                    corners[1].x,
-                    corners[1].y + gap,
-                    corners[1].z);
-            return new Vector3(
-                corners[0].x,
-                corners[0].y - yOffset - gap,
-                corners[0].z);
-        }
-
-        // For the right half, subtracting the popup width right-aligns it with the item's right
-        // edge.
-        if (normalizedViewPort.y < 0.5f)
-            return new Vector3(
-                corners[2].x - xOffset,
-                corners[2].y + gap,
-                corners[2].z);
-        return new Vector3(
-            corners[3].x - xOffset,
-            corners[3].y - yOffset - gap,
-            corners[3].z);
+        var itemCorners = item.WorldCorners;
+
+        Vector2 areaMin = canvasCorners[0];
+        Vector2 areaMax = canvasCorners[2];
+        Vector2 itemMin = itemCorners[0];
+        Vector2 itemMax = itemCorners[2];
+        Vector2 popupSize = popupCorners[2] - popupCorners[0];
+
+        // The popup opens toward the centre of the canvas, where there is more room.
+        var areaCenter = (areaMin + areaMax) * 0.5f;
+        Vector2 itemPosition = item.GameObject.transform.position;
+        var opensRight = itemPosition.x < areaCenter.x;
+        var opensUp = itemPosition.y < areaCenter.y;
+
+        // Above or below: aligned with the item's left edge in the left half and with its right
+        // edge in the right half.
+        var corner = new Vector2(
+            opensRight ? itemMin.x : itemMax.x - popupSize.x,
+            opensUp ? itemMax.y + gap : itemMin.y - popupSize.y - gap);
+
+        if (!FitsSpan(corner.y, popupSize.y, areaMin.y, areaMax.y))
+        {
+            // Too tall for that side. Next to the item the full canvas height is available, and
+            // the vertical shift below cannot push the popup over the item.
+            var besideX = opensRight ? itemMax.x + gap : itemMin.x - popupSize.x - gap;
+            if (FitsSpan(besideX, popupSize.x, areaMin.x, areaMax.x))
+                corner = new Vector2(besideX, opensUp ? itemMin.y : itemMax.y - popupSize.y);
+        }
+
+        corner = ShiftInside(corner, popupSize, areaMin, areaMax);
+        return new Vector3(corner.x, corner.y, itemCorners[0].z);
+    }
+
+    private static bool FitsSpan(float start, float size, float min, float max)
+    {
+        return start >= min && start + size <= max;
+    }
+
+    /// <summary>
+    /// Moves a rect, given by its bottom-left corner, the shortest way into the area. A rect larger
+    /// than the area keeps its left and top edges inside, so the beginning of the text is visible.
+    /// </summary>
+    private static Vector2 ShiftInside(Vector2 corner, Vector2 size, Vector2 areaMin, Vector2 areaMax)
+    {
+        // The outer call wins when both limits cannot be met: the left edge for x, the top for y.
+        return new Vector2(
+            Mathf.Max(Mathf.Min(corner.x, areaMax.x - size.x), areaMin.x),
+            Mathf.Min(Mathf.Max(corner.y, areaMin.y), areaMax.y - size.y));
     }
 
     /// <summary>
